The info window's model gives the program version and the AHN, BAG3D and NLCS resource versions only as separate strings. Anyone who wants to quote them in a support question has to collect them one by one, and it is easy to forget one. We want the model to offer all four as one plain text, ready to copy: one labelled line per version, program version first. A version without a value should still have its line, marked as missing, and an NLCS value that spans several lines should stay on one line. Existing implementations must keep compiling unchanged.

The interface describes an info window that shows, among other things, resource versions. Each version is its own string property: `NlcsVersions` sits right after `Bag3DVersion`, and `CurrentVersion` stands apart at the end, next to the links and `UserInfo`. That suits a window with one field per value, but nothing puts the values together. Any code that wants to hand the complete set to a user has to know all four properties and invent its own labels, order and treatment of blanks.

The need is therefore a derived text, not new data. Everything it requires is already readable through the contract, so I want to define it once, beside the contract, and let the window or a copy command ask for it. Attaching it to a button is a separate step in the window and does not belong here.

The obvious route would be another string property on the interface. I decide against it because `InfoViewModel` implements `IInfoViewModel`, and a new abstract member would stop that class from compiling until it supplies the text. A default body on the interface member would avoid that, but it depends on runtime support that I would first have to check for this project. An extension method has neither problem: it works on any implementation, needs no support from the runtime, and reads like a member at the call site. The price is that XAML cannot bind to it directly, which is acceptable for a text that is fetched when somebody copies it.

The method `GetVersionOverview` takes the four values in a fixed order, labels them Version, AHN, BAG3D and NLCS, and joins them with `Environment.NewLine`. The labels are short and almost free of language, since I do not want to settle here whether the surrounding window text is Dutch or English. I leave out `UserInfo` and the links on purpose. User details should not slip into a text that people paste elsewhere, and the links say nothing about what is installed.

Take a `CurrentVersion` of "2.1.0", an `AhnVersion` of "4", a `Bag3DVersion` of "2023.10" and an `NlcsVersions` of "5.0" followed by a line break and "5.1". Under the present contract a caller gets just those four strings. With the new method it gets four lines: "Version: 2.1.0", "AHN: 4", "BAG3D: 2023.10" and "NLCS: 5.0, 5.1". The property itself still returns its two-line value; only the overview flattens it.

The plural in `NlcsVersions` is why I handle line breaks at all. Its exact format is up to the implementation, and it probably varies with what is installed. Splitting on carriage return and line feed, trimming each piece and joining with a comma keeps the promise of one line per entry, and a value that is already on a single line only loses surrounding spaces. I add a sentence to the comment on that property so the flattening is no surprise. All four values go through the same helper, so no special case is needed.

A missing value deserves a decision too. If `AhnVersion` is null, empty or only spaces, dropping its line would leave the reader guessing whether the resource is absent or the text is incomplete. The line stays and reads "AHN: -". The helper replaces null with an empty string before splitting, so a version that has not been filled in yet does not throw.

Tests should pin down the order and labels with all four values filled, the dash for null and for a value of only spaces, and the flattening for both "\r\n" and "\n" without an empty piece between the two characters. A stub implementation of the interface is enough. Existing callers, such as the subscription to `RequestCloseWindow` and the `InfoWindow` constructor, are not affected, because the interface gains no member. The only other needs are the `System` and `System.Linq` imports and a short comment on `CurrentVersion`, which has none today although it heads the overview.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MELDERIA.IxleRex.ViewModels.Interfaces
@@ -5,6 +7,9 @@
     /// <summary>
     /// Info window showing license texts, resource versions, links and the update action.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InfoViewModelExtensions.GetVersionOverview"/> to get all versions as one text.
+    /// </remarks>
     public interface IInfoViewModel
     {
         #region Events
@@ -65,7 +70,8 @@
         string Bag3DVersion { get; }
 
         /// <summary>
-        /// The versions of the NLCS-resources.
+        /// The versions of the NLCS-resources. May span several lines;
+        /// the version overview puts them on a single line.
         /// </summary>
         string NlcsVersions { get; }
         #endregion
@@ -87,6 +93,43 @@
         string WhatsNewUrl { get; }
         string Nlcs50Url { get; }
         IUserInfo UserInfo { get; }
+        /// <summary>
+        /// The current version of the program.
+        /// </summary>
         string CurrentVersion { get; }
     }
+
+    /// <summary>
+    /// Texts derived from the values of the info window.
+    /// </summary>
+    public static class InfoViewModelExtensions
+    {
+        private const string MissingVersion = "-";
+
+        /// <summary>
+        /// Gets the program version and all resource versions as plain text, one per line.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the versions.</param>
+        /// <returns>The labelled versions. A version without a value is shown as a dash.</returns>
+        public static string GetVersionOverview(this IInfoViewModel viewModel)
+        {
+            return string.Join(
+                Environment.NewLine,
+                FormatVersion("Version", viewModel.CurrentVersion),
+                FormatVersion("AHN", viewModel.AhnVersion),
+                FormatVersion("BAG3D", viewModel.Bag3DVersion),
+                FormatVersion("NLCS", viewModel.NlcsVersions));
+        }
+
+        private static string FormatVersion(string label, string version)
+        {
+            var parts = (version ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return label + ": " + (parts.Length > 0 ? string.Join(", ", parts) : MissingVersion);
+        }
+    }
 }
